Creating an Operador always creates a GrupoOperador as well, even when that group is replaced straight away or never read. Code that builds many operators, such as filling a list, pays for one extra object per operator and leaves it to the garbage collector. Please make constructing an operator free of that cost until somebody actually asks for the group. Callers should see what they see today: a new operator returns a non-null group of its own, the same one on every read, and a null assigned on purpose stays null.

The constructor of Operador does exactly one thing: it assigns a new GrupoOperador to _grupoOperador. The comment there gives the reason, which is that the property must never be null on a new object unless somebody assigns null later. That guarantee is worth keeping, but the way it is met charges every operator for a second object, whether or not the group matters to the code that asked for the operator.

I expect the path where this counts to be loading operators in bulk, probably for a list or a lookup by user. There the caller either sets GrupoOperador to a group it has already built, which makes the one from the constructor garbage at once, or uses only IdGrupo and NomeGrupo, which have their own storage and never touch the group object. In both cases the allocation buys nothing. How much work the GrupoOperador constructor does beyond the allocation still has to be checked, but it runs once per operator either way.

The natural remedy is to put off creating the group until the property is first read. The getter is the only public way to reach the default group, so if it produces the group on demand, nobody outside can tell that the object was born without one. The setter can stay a plain assignment, because a value assigned before the first read simply takes the place of the default, and then no default is ever built.

The obvious lazy form, creating the group whenever the field is null, would be wrong here. The constructor comment says plainly that the property becomes null if null is assigned later, and the present getter hands that null back. With a simple null test, a caller that clears the group and then checks for null would suddenly receive an empty group. So null and not created yet have to be two distinct states.

A boolean beside the field would separate them, but I do not like it. It adds a field to every operator, in a change meant to make operators cheaper, and it leaves two pieces of state that must be written in the right order. Instead I use one marker instance, _grupoPendente, shared by all operators. The constructor points _grupoOperador at it, and the getter treats that one reference as meaning that no group has been made. A single field then carries all three states: pending, null, and a real group.

The marker must never leak. If a caller got hold of it and changed it, every pending operator would share the object, and since the marker is recognised by identity, assigning it back would look like no group at all. The getter is the only place where it could escape, so the getter compares what it read with the marker and swaps in a fresh group before returning. Each operator therefore still gets a group of its own, as it does now.

I compare with Object.ReferenceEquals and not with the equality operator. Only identity matters here, and a GrupoOperador that happened to define its own equality could otherwise make a legitimately empty group look pending. That would be a nasty failure, because a group the caller assigned would be silently replaced on the next read. Going through ReferenceEquals takes that question off the table without my needing to know how GrupoOperador defines equality.

Today, reading the property changes nothing, so two threads that both read a freshly built operator get the same group. A lazy getter writes on its first read, and a careless version could give each thread a different object, with one thread's changes lost. Interlocked.CompareExchange closes that gap: the new group is stored only if the field still holds the marker, and a thread that loses the race returns whatever is there instead of its own candidate. The cost is at most a wasted group in a rare race.

The same call covers an assignment that lands between the read and the swap. If another thread sets the property to a group, or to null, while a default is being prepared, the exchange finds something other than the marker, leaves it alone and returns it. The assigned value wins, which is the only sensible outcome, and null survives even in that narrow window.

I put the creation in a private method, CriarGrupoOperador, so that the getter stays short: one field read, one reference comparison and a return. Reading the group of an operator that already has one is the common case, and a small getter has a better chance of being inlined than one that carries the allocation and the exchange with it. Copying the field to a local first also means that the value tested is the value returned.

Take a loop that builds 500 operators and assigns each an existing group. Under the present lines, the GrupoOperador constructor runs 500 times on behalf of those operators, and all 500 results are dropped as the assignments happen. Under the new lines it runs once, for the shared marker, and each assignment just overwrites a reference. If the loop never touches the group at all, the numbers are the same: 500 extra objects held in memory today, against a single shared one afterwards.

Now take one operator and follow its property. Reading GrupoOperador right after construction gives a non-null group today; with the new lines it gives a non-null group created at that moment, and a second read gives the same reference. If the code assigns null to a new operator and then reads, it gets null today. Afterwards it still gets null, since null is not the marker and the getter returns it untouched.

One difference in timing remains. If the GrupoOperador constructor ever threw, the error would now come up when the type is first used or when the group is first read, not from each operator being built. I consider that acceptable for what is probably a plain data holder. The comments need care as well: the one in the constructor describes eager creation and would become false, and the notes on IdGrupo and NomeGrupo are a good place to say that using them never creates the group, so that bulk code knows which members are cheap.

Tests should pin the contract and not the mechanism. A new operator returns a non-null group, two reads return the same reference, and two operators return different ones, which is what would catch a leaked marker. Null assigned before any read comes back as null, and so does null assigned after one. An assigned group comes back by identity, even when it is freshly constructed and empty. A test with several threads reading one new operator at once should see a single reference among all the results.

@@ -1,10 +1,14 @@
 using System;
+using System.Threading;
 
 namespace BrimeNo.GerenciadorRep.Bi.Entidade
 {
     /// <summary>
     /// Operator account. It holds login data, group data and four privilege values, one each for
     /// register, configuration, communication and report.
+    /// Building an operator does not build its GrupoOperador. The group is created on the first read
+    /// of that property, so lists of operators that never use it, or that assign their own, do not
+    /// pay for it.
     /// </summary>
     public class Operador
     {
@@ -21,6 +25,16 @@
         /// them in step, so changing one leaves the others as they were.
         /// </summary>
         private String _nomeGrupo;
+        /// <summary>
+        /// Marks an operator whose group was neither read nor assigned yet. It is shared by all
+        /// operators and recognised by reference only, so it must never be handed to a caller.
+        /// </summary>
+        private static readonly GrupoOperador _grupoPendente = new GrupoOperador();
+        /// <summary>
+        /// Holds _grupoPendente until the group is first read or assigned. Null is a different
+        /// state: it means that a caller assigned null, and it is returned as such.
+        /// Read it through the GrupoOperador property, which replaces the marker.
+        /// </summary>
         private GrupoOperador _grupoOperador;
         /// <summary>
         /// Stored as Int64 and passed through as given. No meaning is attached to these values in
@@ -41,9 +55,10 @@
 
         public Operador()
         {
-            // Creates an empty GrupoOperador so GrupoOperador is never null on a new object. It
-            // becomes null only if null is assigned later.
-            _grupoOperador = new GrupoOperador();
+            // Only marks the group as pending. The property creates an empty GrupoOperador when it
+            // is first read, so it is never null on a new object. It becomes null only if null is
+            // assigned later.
+            _grupoOperador = _grupoPendente;
         }
 
         /// <summary>
@@ -71,7 +86,8 @@
             set { _nome = value; }
         }
         /// <summary>
-        /// A propriedade armazena o id do grupo do operador
+        /// A propriedade armazena o id do grupo do operador.
+        /// Ler ou atribuir este valor não cria o objeto GrupoOperador
         /// </summary>
         public Int32 IdGrupo
         {
@@ -119,7 +135,8 @@
             set { _privilegioRelatorio = value; }
         }
         /// <summary>
-        /// Propriedade que armazena o nome do grupo do operador
+        /// Propriedade que armazena o nome do grupo do operador.
+        /// Ler ou atribuir este valor não cria o objeto GrupoOperador
         /// </summary>
         public String NomeGrupo
         {
@@ -127,12 +144,40 @@
             set { _nomeGrupo = value; }
         }
         /// <summary>
-        /// Propriedade que armazena o grupo do operador
+        /// Propriedade que armazena o grupo do operador.
+        /// Se nenhum grupo foi atribuído, um grupo vazio é criado na primeira leitura e
+        /// devolvido também nas leituras seguintes. Se null foi atribuído, devolve null
         /// </summary>
         public GrupoOperador GrupoOperador
         {
-            get { return _grupoOperador; }
+            get
+            {
+                GrupoOperador grupo = _grupoOperador;
+                if (Object.ReferenceEquals(grupo, _grupoPendente))
+                {
+                    return CriarGrupoOperador();
+                }
+                return grupo;
+            }
             set { _grupoOperador = value; }
+        }
+
+        /// <summary>
+        /// Replaces the pending marker with an empty group and returns the group now in place.
+        /// Kept out of the getter so that reading an existing group stays short.
+        /// </summary>
+        private GrupoOperador CriarGrupoOperador()
+        {
+            GrupoOperador novo = new GrupoOperador();
+
+            // Stores the new group only if the marker is still there. If another thread created or
+            // assigned a group meanwhile, that value wins, even when it is null.
+            GrupoOperador anterior = Interlocked.CompareExchange(ref _grupoOperador, novo, _grupoPendente);
+            if (Object.ReferenceEquals(anterior, _grupoPendente))
+            {
+                return novo;
+            }
+            return anterior;
         }
         /// <summary>
         /// Propriedade que armazena o id do privilegio do operador
